The swipe launcher tests only ever perform one full-length swipe, so nothing checks that a tiny accidental flick on the swipe area is ignored. The tests should be able to swipe by a chosen share of the screen, and should confirm that a too-short flick neither launches nor harms the gnome.

Today the Swipe helper always drags from the screen point over (0, 0, -2) downward by Screen.height * 0.2f. On a 1080-pixel screen that is a 216-pixel drag, which is meant to be a clear, deliberate swipe. Every launcher test calls it the same way. The suite therefore proves that a real swipe launches. It says nothing about a finger that barely moves after pressing, which on a device is the common case of a tap or a jitter. A launcher that fires on any press-and-release would pass all of today's checks.

I want the swipe length to become an option of the helper rather than a second, copied helper. The hover, press, move and release sequence, together with the mirrored mouse and touch input, is the delicate part, and it should stay in one place. A parameter share that defaults to 0.2f keeps every existing Swipe() call doing exactly what it does now. The scaling uses the same Screen.height expression, so a share of 0.01f gives a drag of about 11 pixels on a 1080-pixel screen. The inline comment mentions the fixed 20%, so it has to describe the share instead, and the header summary should mention the share too.

The new case belongs in the plain launcher test, at the point where the launcher has just been seen in ReadyForAttack with a single projectile. I record the projectile's position and do the 1% flick. Then I expect the state to still be ReadyForAttack. After 0.2 s the projectile should sit within 0.01 of where it was, and the gnome should still be at 10 HP. Comparing with a small tolerance rather than exact equality avoids failing on tiny physics settling of a resting body. Swipebase probably ignores drags below some threshold, and this case pins that behaviour down without depending on the exact threshold.

After the flick, the existing full Swipe() runs unchanged. The test still expects Reload, then the 10 → 8 hit, then a reloaded single projectile. So the new check only adds a precondition and loosens nothing. The animated and growing launchers keep calling Swipe() with the default.

@@ -308,12 +308,12 @@
         return launcher;
     }
 
-    /// <summary>The player's finger presses on the swipe area and swipes down the screen (toward +z on the ground); the mouse follows it as on the device.</summary>
-    static void Swipe()
-    {
-        // The swipe goes 20% of the screen height down from the point over (0, 0, -2). On a
-        // 1080-pixel screen that is 216 pixels.
-        Vector2 from = Engine.ScreenPointOf(new Vector3(0, 0, -2)), to = from - new Vector2(0, Screen.height * 0.2f);
+    /// <summary>The player's finger presses on the swipe area and swipes down the screen (toward +z on the ground) by <paramref name="share"/> of the screen height; the mouse follows it as on the device.</summary>
+    static void Swipe(float share = 0.2f)
+    {
+        // The swipe goes share of the screen height down from the point over (0, 0, -2), 20% by
+        // default. On a 1080-pixel screen the default is 216 pixels.
+        Vector2 from = Engine.ScreenPointOf(new Vector3(0, 0, -2)), to = from - new Vector2(0, Screen.height * share);
         // The steps are hover, press, move while pressed, release. Touches exist only while
         // pressed, matching the mouse button.
         foreach (var (at, down) in new[] { (from, false), (from, true), (to, true), (to, false) })
@@ -332,6 +332,14 @@
         Engine.Run(0.6f, 0.02f);
         Assert.Equal(MechanismState.ReadyForAttack, launcher.State);
         Assert.Single(Object.FindObjectsOfType<Projectile>());
+        // A flick of 1% of the screen height (about 11 pixels on 1080) is too short to count as a
+        // swipe, so the launcher stays ready and its projectile stays where it rests.
+        Vector3 rest = Object.FindObjectOfType<Projectile>().transform.position;
+        Swipe(0.01f);
+        Assert.Equal(MechanismState.ReadyForAttack, launcher.State);
+        Engine.Run(0.2f, 0.02f);
+        Assert.True(Vector3.Distance(rest, Object.FindObjectOfType<Projectile>().transform.position) < 0.01f);
+        Assert.Equal(10f, Hp(gnome));
         Swipe();
         Assert.Equal(MechanismState.Reload, launcher.State);
         // One projectile hit takes the gnome from 10 to 8.
